Every numeric client setting is accepted as long as it parses, so a scheduler interval of 0, a negative send threshold or a batch size of -3 goes straight to the code that uses it. These values make no sense, and a timer interval of zero or less is likely to fail outright. Each integer setting should have a sensible allowed range. A value outside that range should be treated like a missing one: it falls through to the next config source and then to the built-in default, with a trace warning. Today's cap on batch size stays as it is.

The integer settings all go through GetIntegerValueFromConfig. It first looks in App.config. If the key is present and Int32.TryParse succeeds, it sets keyFound. If not, it opens Platinum.config under _externalConfigLock and tries the same thing there. At the end it falls back to the default. Its own summary says it plainly: "Zero and negative numbers are accepted as they are." So the only check on a value is that it looks like a number. A scheduler interval, a profile expiration, a send threshold, a delayed start or a stored-message limit of 0 or less comes back unchanged to whoever asked for it.

For the interval getters this is more than cosmetic. GetMessageSchedulerIntervalInSeconds and GetProfileRefreshIntervalInSeconds return seconds, and they most likely end up as timer periods after being multiplied by 1000. A zero or negative period is rejected or behaves badly in the timer classes. The same multiplication shows a second problem at the top of the range: any value above Int32.MaxValue / 1000 overflows once it becomes milliseconds. GetBatchSize already has an upper cap through Max_BatchSize, but its comment admits that "0 or negative values pass through unchanged". A batch size of 0 or less can't mean anything useful.

The fix belongs in the one shared lookup, not scattered across each getter. I'll give GetIntegerValueFromConfig an inclusive minValue and maxValue. It is private and every call to it is in this class, so I can change its signature directly and update each getter. That is easier to follow than keeping a two-argument form that nothing needs any more.

The main design question is what an out-of-range value should do. The getters suggest two options. One is clamping, which is what GetBatchSize does with Max_BatchSize. The other is treating the value as unusable, which is what the lookup already does with unparseable text. I'm choosing the second for range violations. A configured interval of -60 is not "a little too small"; it is a mistake. Turning it into a minimum of 1 second would make the scheduler hammer the service, while the documented default is the value the product was tuned for. Treating an out-of-range value like an unparseable one also keeps the existing chain intact. An App.config value that fails the check falls through to Platinum.config, and a Platinum.config value that fails falls back to the default. That matches the documented example, where App.config "abc" and Platinum.config "300" gives 300.

To avoid writing the parse-and-check logic twice, I'll put it in a small private helper. It takes the raw string and the bounds and gives back a bool and an out value. A null raw value means the key is absent, and the helper returns false without comment. That replaces the explicit != null check on the App.config side. On the Platinum.config side I still have to check the KeyValueConfigurationElement for null before reading its Value. If the text doesn't parse, the helper returns false quietly, as it does today. If it parses but lies outside the bounds, the helper emits Trace.TraceWarning with the setting name, the source, the bounds and the value, then returns false. Without that trace, an administrator who sets 0 would see the default in use and have no idea why. I'm not adding a trace for the unparseable case, because that path is silent today and nothing here asks for it to change.

The helper sets its out value to 0 on failure, just as TryParse does. That keeps the existing keyFound reasoning valid: keyFound, not configValue, decides whether a value was read. The final `configValue = (keyFound) ? configValue : defaultValue;` still restores the default. The two comments that refer to "a failed TryParse" need rewording to say "a rejected value", since rejection now covers both causes.

For the bounds I'll add a few named constants next to the other defaults. Min_Seconds is 1 and is used for both intervals, the profile expiration and the send threshold. Max_Seconds is Int32.MaxValue / 1000, which is 2147483, so conversion to milliseconds is probably safe wherever it happens. All the defaults lie well inside that range: 180, 86400, 172800 and 900. Min_Delayed_Start is 0, because starting the processors immediately is a legitimate choice for a delay, though a negative delay is not. Its upper bound is also Max_Seconds. Min_BatchSize and Min_StoredMessages are both 1, and the stored-message limit keeps Int32.MaxValue as its upper bound, which is what its comment promises.

GetBatchSize needs a little care so its existing behaviour survives. If I passed Max_BatchSize as the upper bound, a configured 50 would be rejected and give the default 25 instead of today's 30. That is a change nobody asked for. So the batch lookup uses Min_BatchSize to Int32.MaxValue as its range, and the existing `if (batchSize > Max_BatchSize)` cap still runs afterwards. Large values are therefore clamped as before, while values below 1 now fall back to the default. The comment above the cap currently describes the lack of a lower bound, so it has to be rewritten.

Here is how some values behave before and after. Take BatchSendInterval set to "0" in App.config with no such key in Platinum.config. Today the lookup returns 0. Afterwards the App.config value is rejected with a warning, the Platinum.config lookup finds nothing, and the method returns 180. Now take BatchSize "-3". Today it returns -3; afterwards it returns 25. BatchSize "50" gives 30 both before and after, and "20" gives 20 both before and after. DelayedStart "0" gives 0 before and after, because zero is inside its range. ProfileRefereshInterval "3000000" is returned as is today. Afterwards it exceeds 2147483, so it is rejected and gives 86400 unless Platinum.config holds a valid value.

A few edge cases need checking. An App.config value of "0" combined with a valid "300" in Platinum.config should now give 300, because the range failure falls through to the second source just as unparseable text does. I'll mention that explicitly in the summary. Values exactly at the bounds are accepted, since the comparison is `parsed < minValue || parsed > maxValue`. So a delayed start of 0 and an interval of 2147483 are both valid. Any exception from opening Platinum.config still ends in the existing catch and returns the default, and the outer try/catch in each getter stays as an extra safety net. The class summary's promise that integer lookups never throw still holds, and I'll extend it to mention the ranges.

The doc comments on the interval getters say "If the key is not found there it tries to read from Platinum.config", and that remains true. A rejected value follows the same path, so those comments can stay. The stored-message summary says "1000 when the key is missing or unparseable", which would now be incomplete, so it gains "or below 1".

Tests should pin the fall-through order with a bad App.config value and a good Platinum.config value. They should cover both inclusive bounds for a seconds setting, zero accepted for the delayed start but rejected for the intervals, and the batch size with 0, 20 and 50, giving 25, 20 and 30. They should also check that an out-of-range value produces a warning trace while an unparseable one stays silent, as it is now.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Reads client settings from App.config first, then from Platinum.config, and falls back to
-    /// the built-in defaults. Integer lookups never throw to callers. Only the folder path lookup
-    /// throws.
+    /// the built-in defaults. Integer settings must also lie within the range allowed for each
+    /// setting; a value outside it is treated like a missing one. Integer lookups never throw to
+    /// callers. Only the folder path lookup throws.
     /// </summary>
     internal class SettingHelper
     {
@@ -91,6 +92,32 @@
         /// Default DeadLetter threshold of 5
         /// </summary>
         private const int Default_DeadLetter_Threshold = 5;
+
+        /// <summary>
+        /// Smallest accepted value for intervals, thresholds and expirations given in seconds
+        /// </summary>
+        private const int Min_Seconds = 1;
+
+        /// <summary>
+        /// Largest accepted value for settings given in seconds, so that converting the value
+        /// to milliseconds still fits in an Int32
+        /// </summary>
+        private const int Max_Seconds = Int32.MaxValue / 1000;
+
+        /// <summary>
+        /// Smallest accepted delayed start. Zero means the processors start immediately.
+        /// </summary>
+        private const int Min_Delayed_Start = 0;
+
+        /// <summary>
+        /// Smallest accepted batch size
+        /// </summary>
+        private const int Min_BatchSize = 1;
+
+        /// <summary>
+        /// Smallest accepted limit on stored messages
+        /// </summary>
+        private const int Min_StoredMessages = 1;
 
         /// <summary>
         /// Returns true only when the folder exists, or can be created, and passes
@@ -137,22 +164,22 @@
         }
 
         /// <summary>
-        /// An App.config value is used only if it parses as Int32. A missing or unparseable value
-        /// falls through to Platinum.config. If neither yields a number, the default is returned.
-        /// Zero and negative numbers are accepted as they are. Example: App.config "abc" and
-        /// Platinum.config "300" gives 300.
-        /// </summary>
-        private static int GetIntegerValueFromConfig(string configurationName, int defaultValue)
+        /// An App.config value is used only if it parses as Int32 and lies between minValue and
+        /// maxValue, both inclusive. A missing, unparseable or out-of-range value falls through to
+        /// Platinum.config, which is checked the same way. If neither yields a usable number, the
+        /// default is returned. Example: App.config "abc" and Platinum.config "300" gives 300.
+        /// App.config "0" with a minimum of 1 and Platinum.config "300" also gives 300.
+        /// </summary>
+        private static int GetIntegerValueFromConfig(string configurationName, int defaultValue, int minValue, int maxValue)
         {
             int configValue = defaultValue;
             bool keyFound = false;
             try
             {
-              
-                // A failed TryParse sets configValue to 0, so keyFound, not configValue, decides
+                // A rejected value sets configValue to 0, so keyFound, not configValue, decides
                 // whether a value was read.
-                if ((ConfigurationManager.AppSettings[configurationName] != null) 
-                    && Int32.TryParse(ConfigurationManager.AppSettings[configurationName], out configValue))
+                if (TryParseInRange(configurationName, "App.config", ConfigurationManager.AppSettings[configurationName],
+                    minValue, maxValue, out configValue))
                 {
                     keyFound = true;
                 }
@@ -166,16 +193,18 @@
                         // Unlike GetFolderPath, this does not check first that the file exists.
                         // Any failure opening it ends in the catch below and returns the default.
                         var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-
-                        if ((config.AppSettings.Settings[configurationName] != null)
-                            &&  (Int32.TryParse(config.AppSettings.Settings[configurationName].Value, out configValue)))
+                        var setting = config.AppSettings.Settings[configurationName];
+
+                        if ((setting != null)
+                            && TryParseInRange(configurationName, ExternalConfigName, setting.Value,
+                                minValue, maxValue, out configValue))
                         {
                             keyFound = true;
                         }
                     }
-                }                
-
-                // Needed because a failed TryParse in the second lookup has left configValue at 0
+                }
+
+                // Needed because a rejected value in the second lookup has left configValue at 0
                 // rather than the default.
                 configValue = (keyFound) ? configValue : defaultValue;
             }
@@ -188,6 +217,36 @@
             }
 
             return configValue;
+        }
+
+        /// <summary>
+        /// Parses a raw setting value and accepts it only when it lies between minValue and
+        /// maxValue, both inclusive. A null value means the key is absent. An out-of-range number
+        /// is traced as a warning, so that falling back to the next source is not silent.
+        /// On failure value is 0, as with Int32.TryParse.
+        /// </summary>
+        private static bool TryParseInRange(string configurationName, string source, string rawValue, int minValue, int maxValue, out int value)
+        {
+            value = 0;
+            if (rawValue == null)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!Int32.TryParse(rawValue, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < minValue || parsed > maxValue)
+            {
+                Trace.TraceWarning("{0} in {1} is outside the range {2} to {3}: {4}", configurationName, source, minValue, maxValue, parsed);
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
 
         /// <summary>
@@ -280,7 +339,8 @@
             {
                 // GetIntegerValueFromConfig already returns the default on error. This catch only
                 // keeps the result at the default if anything still throws.
-                scheduledInterval = GetIntegerValueFromConfig(Settings.BatchSendInterval, Default_MessageSchedularInterval);
+                scheduledInterval = GetIntegerValueFromConfig(Settings.BatchSendInterval, Default_MessageSchedularInterval,
+                    Min_Seconds, Max_Seconds);
             }
             catch
             {
@@ -299,7 +359,8 @@
             int scheduledInterval = 0;
             try
             {
-                scheduledInterval = GetIntegerValueFromConfig(Settings.ProfileRefereshInterval, Default_ProfileRefereshInterval);
+                scheduledInterval = GetIntegerValueFromConfig(Settings.ProfileRefereshInterval, Default_ProfileRefereshInterval,
+                    Min_Seconds, Max_Seconds);
             }
             catch
             {
@@ -340,7 +401,8 @@
 
             try
             {
-                refreshThreshold = GetIntegerValueFromConfig(Settings.ProfileExpiration, Default_ProfileExpiration);
+                refreshThreshold = GetIntegerValueFromConfig(Settings.ProfileExpiration, Default_ProfileExpiration,
+                    Min_Seconds, Max_Seconds);
             }
             catch
             {
@@ -359,10 +421,13 @@
             int batchSize = 0;
             try
             {
-                batchSize = GetIntegerValueFromConfig(Settings.BatchSize, Default_Batch_Size);
-
-                // Values are capped at Max_BatchSize but have no lower bound. Config 50 gives 30,
-                // config 20 gives 20, and 0 or negative values pass through unchanged.
+                // Values below Min_BatchSize are rejected and give the default. Larger values are
+                // read without an upper bound so that they can be capped at Max_BatchSize below
+                // rather than rejected.
+                batchSize = GetIntegerValueFromConfig(Settings.BatchSize, Default_Batch_Size,
+                    Min_BatchSize, Int32.MaxValue);
+
+                // Config 50 gives 30, config 20 gives 20, and 0 or negative values give 25.
                 if (batchSize > Max_BatchSize)
                     batchSize = Max_BatchSize;
             }
@@ -391,7 +456,8 @@
             int sendThres = 0;
             try
             {
-                sendThres = GetIntegerValueFromConfig(Settings.SendThreshold, Default_Send_Threshold);
+                sendThres = GetIntegerValueFromConfig(Settings.SendThreshold, Default_Send_Threshold,
+                    Min_Seconds, Max_Seconds);
             }
             catch
             {
@@ -409,7 +475,8 @@
             int delayedStart = 0;
             try
             {
-                delayedStart = GetIntegerValueFromConfig(Settings.DelayedStart, Default_Platinum_Delayed_Start);
+                delayedStart = GetIntegerValueFromConfig(Settings.DelayedStart, Default_Platinum_Delayed_Start,
+                    Min_Delayed_Start, Max_Seconds);
             }
             catch
             {
@@ -438,15 +505,16 @@
         }
 
         /// <summary>
-        /// Reads the limit on stored messages, 1000 when the key is missing or unparseable. Unlike
-        /// the batch size, no upper cap is applied.
+        /// Reads the limit on stored messages, 1000 when the key is missing, unparseable or below
+        /// 1. Unlike the batch size, no upper cap is applied.
         /// </summary>
         internal static int GetMaxStoredMessages()
         {
             int maxStoredMessages = 0;
             try
             {
-                maxStoredMessages = GetIntegerValueFromConfig(Settings.MaxStoredMessages, Default_MaxMessages);
+                maxStoredMessages = GetIntegerValueFromConfig(Settings.MaxStoredMessages, Default_MaxMessages,
+                    Min_StoredMessages, Int32.MaxValue);
             }
             catch
             {
